Opening help treats the rest of the screen carelessly. Closing it always puts the game at normal speed, even if time was slowed or already paused when help opened. The tutorial panel in use also stays up beside the help window, and a tutorial step requested during help appears at once. Help should be a clean interruption: closing it brings back the earlier time scale and whichever tutorial panel is current by then, with no panel displayed in the meantime. Repeated opens or closes should have no effect, setup should still start at normal speed, and other code should be able to ask whether help is open.

Help is meant to be an interruption: the player presses one of two buttons, reads, closes the window and carries on. The present code handles only the simplest version of that. ShowHelp activates the window and sets Time.timeScale to 0, and CloseHelp deactivates the window and sets Time.timeScale to 1. Neither looks at what was going on before, so the way back is a guess that happens to be right when the game was running at normal speed.

The guess fails as soon as the scale is something else. Suppose it is 0.5 when the player opens help. Today it goes to 0 and then, on close, to 1, so the slowdown is lost. Suppose it is already 0 because something else holds the game paused. Today closing help sets 1 and the game starts running beneath whatever paused it. If I remember the scale at opening, the first case goes 0.5, 0, 0.5 and the second stays at 0 throughout. The ordinary case still goes 1, 0, 1.

Remembering the value creates a trap of its own. Both help buttons call ShowHelp, and nothing stops a second call while the window is up. A naive version would store 0 on that second call and then restore 0 on close, leaving the game frozen for good. So opening has to be a real state change: a boolean records that help is open, and ShowHelp returns early when it is already set. With a scale of 1, open, open, close then ends at 1.

The same boolean protects the other direction. CloseHelp with no help open has no earlier scale to return to, and today it would still write 1 over whatever is in effect. I make it do nothing in that case. This is a visible difference for anyone who uses CloseHelp as a way of resetting time. I think that is an accidental use and not one worth keeping, since the method's name promises nothing of the kind.

Initialize is the one place where that accidental use is deliberate. It calls CloseHelp during setup, and the comment there says that this also resets the time scale to 1. The reset matters, because Time.timeScale is global and outlives a scene: if a scene ends while help is open, the next one would begin frozen. Once CloseHelp returns early, setup can no longer lean on it, so Initialize hides the window and sets the scale to 1 directly. The outcome of setup is unchanged, and the reason is now written where it applies.

The second half of the problem is the tutorial panels. Opening help does not touch them, so the panel for the current step stays active together with the help window, and two sets of instructions compete. A panel requested during help is activated immediately as well. The surrounding UI drives panels through ShowPanel, HideAll, Disable and Enable as play moves through steps such as Pressed, Unpressed and LuringFish. Some of those requests can probably arrive while time is frozen, because input and UI callbacks do not depend on the time scale.

The tempting shortcut is to call Disable when help opens and Enable when it closes, since that pair already hides panels and restores the last type. It does not work here. Enable shows the last requested type even if the panels had been put away with HideAll or Disable before help opened, so closing help would bring back a panel that the game had dismissed on purpose. A requested type that matched no panel is also remembered, and Enable would then restore nothing although an earlier panel had been visible.

What I need is the panel that belongs on screen, separate from the last type asked for. I keep a reference to it: ShowPanel sets it when a matching panel is found, and HideAll clears it. Whether it is actually active is then a question of one condition, namely that help is not open. A small private method applies that condition, and ShowPanel, ShowHelp and CloseHelp all use it. That avoids three slightly different versions of the same rule.

Take Pressed visible when help opens. Today its panel stays active all the way through. With the new behaviour it goes inactive on open and active again on close. If LuringFish is requested in between, today it replaces Pressed at once next to the help window; afterwards it stays hidden until close, and then LuringFish appears and Pressed does not. If HideAll, Disable or None comes in during help, the reference is cleared and closing brings up nothing. Enable during help goes through ShowPanel, so it also waits for the close.

An unmatched type needs no special treatment. ShowPanel still remembers it and leaves the panels alone, and the reference keeps pointing at the panel that was there before. That holds whether help is open or not. With help closed, a matching request still hides everything first and then activates the one panel, so reselecting the same panel still switches it off and on as it does now. Any animation that restarts on activation will therefore also restart when help closes, which I accept for a tutorial hint.

One assumption about the scene has to be checked: the panels must not be children of the help window or supply its content. If they were, hiding the current one would leave a gap in the help text. The separate fields and the independent activation suggest that they are separate objects, so I take this as probably safe. A panel left active in the scene before any ShowPanel call is not tracked, and help leaves it as it is today.

The new fields are runtime state in a serializable class, and none of them should become settings. The private bool and float do not show up in the inspector. The panel reference gets NonSerialized explicitly, because its type is itself serializable and an editor script reload could otherwise swap the null or the shared reference for a detached copy. A copy with no transform behind it would fail the next time help opened.

I also expose a read-only property for whether help is open. Until now the only hint from outside is a time scale of 0, and that cannot distinguish help from any other pause. The activation call itself moves into TutorialPanel as a small method, so the outer class no longer reaches through Panel in several places. The Panel and Type properties stay, since the surrounding program uses that nested class too.

Tests should pin the time scale for starting values of 1, 0.5 and 0 across an open and close, and then again with ShowHelp called twice. They should check that CloseHelp without an open window leaves a scale of 0.5 alone, and that Initialize turns a leftover 0 into 1. For the panels, the useful cases are a visible panel returning after help, a step requested during help appearing only on close, and HideAll or Disable during help leaving the screen empty afterwards. A last case should dismiss the panels before help and confirm that closing does not revive them.

@@ -1,9 +1,11 @@
 /*
  * A serializable plain class, not a component, that drives the tutorial panels and a help window.
- * Initialize wires the close button and both help buttons, then closes the window. Opening help
- * sets Time.timeScale to 0 and closing it sets 1, so the game is frozen while help is open.
+ * Initialize wires the close button and both help buttons, hides the window and sets
+ * Time.timeScale to 1. Opening help sets the time scale to 0 and puts the current tutorial panel
+ * away; closing it restores the earlier time scale and shows the panel that is current by then.
  * Tutorial panels show one at a time by type, and the last requested type is kept so Enable can
- * restore it after Disable hides everything.
+ * restore it after Disable hides everything. Panels requested while help is open wait for it to
+ * close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,38 @@
         /// </summary>
         private Tutorial.Type _activePanelType;
 
+        /// <summary>
+        /// The panel that belongs on screen, or null. It is kept while help hides it.
+        /// </summary>
+        [NonSerialized]
+        private TutorialPanel _visiblePanel;
+
+        /// <summary>
+        /// True from ShowHelp until CloseHelp.
+        /// </summary>
+        private bool _isHelpOpen;
+
+        /// <summary>
+        /// The time scale in effect when help was opened. Only meaningful while help is open.
+        /// </summary>
+        private float _timeScaleBeforeHelp;
+
         public Button Center
         {
             get
             {
                 return _center;
+            }
+        }
+
+        /// <summary>
+        /// Whether the help window is open and the game is frozen because of it.
+        /// </summary>
+        public bool IsHelpOpen
+        {
+            get
+            {
+                return _isHelpOpen;
             }
         }
 
@@ -56,23 +85,43 @@
             _closeTutorialWindow.onClick.AddListener(CloseHelp);
             _center.onClick.AddListener(ShowHelp);
             _left.onClick.AddListener(ShowHelp);
-            // Closing during setup also resets Time.timeScale to 1.
-            CloseHelp();
+            // There is no earlier state to restore during setup. The time scale outlives a scene,
+            // so a scene left with help open would otherwise start the next one frozen.
+            _isHelpOpen = false;
+            _window.gameObject.SetActive(false);
+            Time.timeScale = 1;
         }
 
         #region Window
 
         public void CloseHelp()
         {
+            // Without an open window there is no stored time scale to return to.
+            if (!_isHelpOpen)
+            {
+                return;
+            }
+
+            _isHelpOpen = false;
             _window.gameObject.SetActive(false);
-            // Sets 1 unconditionally, replacing any other time scale in effect.
-            Time.timeScale = 1;
+            Time.timeScale = _timeScaleBeforeHelp;
+            // Shows the latest panel, which may have been requested while help was open.
+            RefreshPanel();
         }
 
         public void ShowHelp()
         {
+            // A second call would store the frozen time scale as the one to return to.
+            if (_isHelpOpen)
+            {
+                return;
+            }
+
+            _isHelpOpen = true;
             _window.gameObject.SetActive(true);
+            _timeScaleBeforeHelp = Time.timeScale;
             Time.timeScale = 0;
+            RefreshPanel();
         }
 
         #endregion
@@ -81,12 +130,19 @@
 
         public void HideAll()
         {
+            // Closing help must not bring back a panel that was dismissed.
+            _visiblePanel = null;
+
             for (int i = 0; i < _panels.Count; i++)
             {
-                _panels[i].Panel.gameObject.SetActive(false);
-            }
-        }
-
+                _panels[i].SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel of the given type the current one. It appears at once, or when help
+        /// closes if help is open.
+        /// </summary>
         public void ShowPanel(Tutorial.Type type)
         {
             _activePanelType = type;
@@ -103,7 +159,8 @@
             if (panel != null)
             {
                 HideAll();
-                panel.Panel.gameObject.SetActive(true);
+                _visiblePanel = panel;
+                RefreshPanel();
             }
         }
 
@@ -116,6 +173,17 @@
         public void Enable()
         {
             ShowPanel(_activePanelType);
+        }
+
+        /// <summary>
+        /// Shows the current panel, or hides it while help is open.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (_visiblePanel != null)
+            {
+                _visiblePanel.SetVisible(!_isHelpOpen);
+            }
         }
 
         [Serializable]
@@ -142,6 +210,11 @@
                     return _type;
                 }
             }
+
+            public void SetVisible(bool visible)
+            {
+                _panel.gameObject.SetActive(visible);
+            }
         }
 
         #endregion
